The double-tap tests only cover a tap directly on the DoubleTapMe cube. Nothing checks that a double tap somewhere else leaves that cube alone, or that its touch markers are cleared. Writing out the four-step down/up script by hand for each double tap is also clumsy.

Today the only double-tap case taps DoubleTapMe once and expects it to stay white. It then double-taps the same point and expects the colour to change. That proves a double tap on the cube works. It does not prove the recolouring is tied to that cube. A handler that reacted to any double tap anywhere would pass this test unchanged. The double tap is also spelled out as one literal string, "down 540 576\nup 540 576\ndown 540 576\nup 540 576", so a second case would mean copying it with new coordinates.

I add a `DoubleTap(x, y)` helper next to `Tap`. It builds the same down/up/down/up script from the coordinates. Unlike `Tap`, it adds no trailing wait, so the two taps land back to back just as in the existing literal. The existing test switches to `DoubleTap(540, 576)`. That produces exactly the same command string, so its checks are unchanged. I prefer a helper over another hand-written literal because it keeps the new case readable and stops the two taps drifting apart in their coordinates.

The new case double-taps at 540, 200. The marker test already treats that point as empty space, since a press there leaves a FingerTouch marker. The expectations are:
- DoubleTapMe is still Color.white afterwards.
- `Markers()` is 0, because both fingers were lifted.
- To show the scene is still live, it then double-taps 540, 576 and expects the cube to leave white, as the existing test does.

If the colour only changes for a double tap on the cube itself, the away double tap leaves it white and the later one recolours it. A handler that fired on every double tap would fail the first white check. I am inferring from the tests that two quick press cycles at one empty point leave no marker behind; that still has to be checked against the demo scripts.

@@ -10,6 +10,7 @@
     static Color ColorOf(GameObject go) { return go.GetComponent<Renderer>().material.color; }
     static int Markers() { return Engine.SceneRoots.Count(g => g.GetComponent<FingerTouch>() != null); }
     static void Tap(int x, int y) { GameHost.Do("down " + x + " " + y + "\nup " + x + " " + y + "\nwait 0.5"); }
+    static void DoubleTap(int x, int y) { GameHost.Do("down " + x + " " + y + "\nup " + x + " " + y + "\ndown " + x + " " + y + "\nup " + x + " " + y); }
 
     [Fact]
     public void TappingACubeSelectsItAndTheOneBeforeTurnsBlueAgain()
@@ -29,7 +30,19 @@
         GameObject me = GameHost.Find("DoubleTapMe");
         Tap(540, 576);
         Assert.Equal(Color.white, ColorOf(me));
-        GameHost.Do("down 540 576\nup 540 576\ndown 540 576\nup 540 576");
+        DoubleTap(540, 576);
+        Assert.NotEqual(Color.white, ColorOf(me));
+    }
+
+    [Fact]
+    public void ADoubleTapAwayFromItsCubeLeavesItWhite()
+    {
+        GameHost.Start("EasyTouch");
+        GameObject me = GameHost.Find("DoubleTapMe");
+        DoubleTap(540, 200);
+        Assert.Equal(Color.white, ColorOf(me));
+        Assert.Equal(0, Markers());
+        DoubleTap(540, 576);
         Assert.NotEqual(Color.white, ColorOf(me));
     }
 
